The last login date on a user response never reaches the caller: it is left out when the response is serialized, so clients always read null. It should travel with the response, and the model's documentation should explain which properties are serialized.

UserResponse is declared with DataContract, which makes serialization opt-in: only members marked DataMember belong to the contract. LastLoginDate is a public nullable DateTime with a getter and setter, but nothing above it except its summary. A serializer that honours the contract therefore skips it in both directions, and raises no error while doing so. The property compiles, can be assigned and looks usable, yet its value is lost as soon as the response crosses the wire.

Take a response whose LastLoginDate is 4 March 2021, 10:15 UTC. Today the serialized form has no LastLoginDate entry, and reading it back gives null. Even if a payload does contain that entry, the reader ignores it and the property stays null. Once the property is a data member, the same response writes the date and reads it back as the same moment. With a null value, the entry is written as null and reads back as null.

Marking the property is the direct cure. Removing DataContract from the class would also expose it, but that would loosen the contract for the whole model to fix one member. I keep the plain attribute with no options: the member stays optional, so a payload from a sender that omits the date still deserializes, leaving null. I document that meaning on the property. Because the omission is silent and easy to repeat, I also add a remark on the class saying that unmarked properties are dropped on writing and keep their default on reading.

The name and type of the property do not change, so existing code still compiles. What callers will notice is an additional LastLoginDate entry in serialized responses; a consumer that rejects unknown fields would have to accept it, which is worth checking. UserRequest is built from a UserResponse by copying individual properties, so the new entry should not flow into updates by itself. A test should round-trip one response with a date and one with null, and also read a payload lacking the entry.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Model for response of User operations.
 	/// </summary>
+	/// <remarks>
+	/// Only properties marked with <see cref="DataMemberAttribute"/> are part of the
+	/// serialized response. A property without it is dropped without an error when the
+	/// response is written, and keeps its default value when the response is read.
+	/// </remarks>
 	[DataContract]
 	public class UserResponse : ObjectIdentifier
 	{
@@ -147,6 +152,10 @@
 		/// <summary>
 		/// Gets or sets the last login date.
 		/// </summary>
+		/// <remarks>
+		/// Null when the response carries no last login date.
+		/// </remarks>
+		[DataMember]
 		public DateTime? LastLoginDate { get; set; }
     }
 }
